The input system decides between on-screen joystick and accelerometer by asking the profile the same question separately in the update, the input read and the parameter setup. The update also buries joystick lookup and axis mapping inside nested conditions, and the parameter setup has an empty early return in front of its only real branch. A change to how the mode is chosen could easily miss one spot. Please have the mode decided in one place and make these methods easy to follow. Steering results, runtime mode switching and everything callers use must stay as they are.

The weakness here is repetition rather than a wrong result. DoUpdate, GetInput and SetParams each test ProfileMgr.LocalUserProfile.IsControlPad for themselves, and all three have to agree on what pad mode means. If the rule ever gains a second condition, someone has to find and alter three tests. Missing the one in GetInput, for instance, would let the update refresh the joystick value while the read still returned the accelerometer's.

I want one private property, IsPadMode, that returns the profile setting, with all three methods asking it. It must not store the answer. The header comment promises that the mode can change at runtime because the setting is read on each of these calls, and a field filled in once would break that promise. A plain getter keeps the timing exactly: the profile is consulted at the same moment as today, and if the local profile were missing, the failure would come from the same call. I also reword the header so it points to the property as the single reader.

A tidier-looking alternative is to put the joystick behind its own class and hold whichever source is active. I decide against it. This class is marked Serializable and has public fields such as JoyStick and output, which scenes or prefabs probably carry values for, and a switchable source would need something to notice when the profile changes. That is a lot of machinery for a two-way choice. A private property adds nothing to the serialized data, and I leave the public fields where they are, so their order stays the same too.

DoUpdate is the hardest method to read. Its pad branch finds the joystick if there is none, checks again whether one was found, and then maps the axes in one long expression that contains a conditional. I move that work into a private method, UpdateJoystickInput, so DoUpdate becomes a plain choice between two sources. Inside the new method the second check turns into an early return, which leaves the mapping at the top level. When no joystick exists, the method returns before assigning, so joystickInput keeps its previous value just as it does now.

The mapping reads JoyStick.Output once for x and once for y, with y spelled out twice because of the sign choice. I take the output into a local first and name the signed part before building the vector. I declare the local with var because nothing at this spot states the type of Output, only that it has x and y. Reading it once also means both components come from the same sample, which gives the same numbers as long as Output is an ordinary value, as it probably is.

To check the mapping with numbers, take an Output of (0.3, 0.5). With IsRevertY off, the present expression gives x as -0.5 and y as 0.3, so joystickInput is (-0.5, 0.3). The new lines compute tilt as -0.5 and pass stick.x as the second component, giving (-0.5, 0.3) again. With IsRevertY on, both forms give (0.5, 0.3). The swap of axes is deliberate, to line up with the accelerometer, so I carry its comment along with the code.

GetInput assigns output in one of two branches and then returns it. A conditional expression says that in one line, but it needs some care with types. The present assignment only shows that currentAcceleration converts to Vector2, not that it is one. If it were a Vector3, a bare conditional would not compile, since Unity converts implicitly in both directions between the two types. An explicit cast to Vector2 settles that and costs nothing if the type already matches. I keep writing to output, because it is a public field and something may look at it after the call.

SetParams stores the maximum first and then, in pad mode, returns from an otherwise empty branch, with the real work under else. Turning the condition round leaves a single block that passes the three values to inputAcceleration when the pad is not in use. The store stays ahead of the test, so the comment above it about always reporting the last value remains true. Given a maximum of (1, 2) in pad mode, maxAcceleration becomes (1, 2) and the accelerometer is left untouched, before and after.

Callers should notice nothing. FlyController calls SetParams, DoUpdate and GetInput, and their names, signatures and results do not move. The type is also registered in the Lua hotfix configuration, and two extra private members should be harmless there, though it is worth regenerating any hotfix code and checking that it still builds.

A test should pin the two sign cases above, the case where no joystick is found and the earlier joystickInput survives, and a switch of IsControlPad between two GetInput calls. That last one matters most, because it would catch anyone who later makes IsPadMode remember its answer. A further check should call SetParams in pad mode and confirm that the accelerometer's sensitivity does not change while the stored maximum does.

@@ -1,7 +1,7 @@
 /*
  * Chooses between an on-screen joystick and the accelerometer by the profile's IsControlPad
- * setting, which is read again on each DoUpdate, GetInput and SetParams call, so the mode can
- * change at runtime.
+ * setting. Only IsPadMode reads that setting, again on each DoUpdate, GetInput and SetParams
+ * call, so the mode can change at runtime.
  */
 using UnityEngine;
 using Dravinix;
@@ -13,6 +13,15 @@
     public Vector2 joystickInput = Vector2.zero;
     private Vector2 maxAcceleration;
 
+    /// <summary>
+    /// True when the on-screen joystick steers, false for the accelerometer. Never cached, so a
+    /// changed profile setting applies from the next call.
+    /// </summary>
+    private bool IsPadMode
+    {
+        get { return ProfileMgr.LocalUserProfile.IsControlPad; }
+    }
+
     public void Init(GameObject player)
     {
         
@@ -20,24 +29,35 @@
 
     public void DoUpdate()
     {
-        if (ProfileMgr.LocalUserProfile.IsControlPad)
+        if (IsPadMode)
         {
-            // The joystick is found lazily and then cached; until one exists, joystickInput keeps
-            // its last value, zero at start.
-            if (JoyStick == null)
-             JoyStick = GameObject.FindObjectOfType<TouchJoyStick>();
-
-            if (JoyStick != null)
-            {
-                // The joystick axes are swapped to line up with the accelerometer output, and the
-                // joystick's y is negated unless IsRevertY is set.
-                joystickInput = new Vector2(ProfileMgr.LocalUserProfile.IsRevertY ? JoyStick.Output.y : -JoyStick.Output.y, JoyStick.Output.x);
-            }
+            UpdateJoystickInput();
         }
         else
         {
             inputAcceleration.DoUpdate();
         }
+    }
+
+    private void UpdateJoystickInput()
+    {
+        // The joystick is found lazily and then cached; until one exists, joystickInput keeps
+        // its last value, zero at start.
+        if (JoyStick == null)
+        {
+            JoyStick = GameObject.FindObjectOfType<TouchJoyStick>();
+        }
+
+        if (JoyStick == null)
+        {
+            return;
+        }
+
+        // The joystick axes are swapped to line up with the accelerometer output, and the
+        // joystick's y is negated unless IsRevertY is set.
+        var stick = JoyStick.Output;
+        float tilt = ProfileMgr.LocalUserProfile.IsRevertY ? stick.y : -stick.y;
+        joystickInput = new Vector2(tilt, stick.x);
     }
 
     public TouchJoyStick JoyStick;
@@ -46,15 +66,8 @@
 
     public Vector2 GetInput()
     {
-        if (ProfileMgr.LocalUserProfile.IsControlPad)
-        {
-            output = joystickInput;
-        }
-        else
-        {
-            output = inputAcceleration.currentAcceleration;
-        }
-        return  output;
+        output = IsPadMode ? joystickInput : (Vector2)inputAcceleration.currentAcceleration;
+        return output;
     }
 
 
@@ -62,11 +75,7 @@
     {
         // Stored even in pad mode, so GetMaxAcceleration always reports the last value passed in.
         this.maxAcceleration = maxAcceleration;
-        if (ProfileMgr.LocalUserProfile.IsControlPad)
-        {
-            return;
-        }
-        else
+        if (!IsPadMode)
         {
             inputAcceleration.maxAcceleration = maxAcceleration;
             inputAcceleration.inputSmoothCacheCnt = inputSmoothCacheCnt;
